One-dimensional barcodes can only be drawn as bare vertical bars plus readable text. Symbols printed on cartons, interleaved ones above all, often need bearer bars: solid horizontal bars touching the top and bottom of the code, sometimes closed into a frame. They even out printing pressure and make partial scans fail.

Callers should be able to choose a thickness in modules and optionally close the frame at the sides, outside the quiet zones. The measured height, and the width when framed, should grow to match, and readable text must never cover the bars. By default nothing is drawn and output stays as it is.

Today the base class knows about two kinds of ink: the bars it draws character by character, and the readable text. Render sets x to QuietZoneLeft times xDimension, loops over the symbols, and then hands the text to renderer.DrawText. Nothing in that sequence can put a horizontal bar against the ends of the code bars, and neither size calculation sets aside any space for one.

A caller could try to draw two rectangles on the page around a finished barcode, but that goes wrong easily. The rectangles have to touch the code bars exactly, and the position of those bars depends on the quiet zones, the font and the text position. With text at the bottom, the lower bearer bar belongs between the bars and the text, which is not an edge of the barcode's outer rectangle. Only Render has these numbers at hand, so the drawing belongs there.

I want two settings. The first is a thickness, where zero means no bearer bars. The second is a flag that closes the two horizontal bars into a frame. The thickness is in modules rather than page units because the quiet zones are measured that way here, multiplied by xDimension at the point of use. A symbol scaled through xDimension then keeps its proportions without the caller recomputing anything.

Both defaults belong in the base constructor next to barWidthReduction. The comment just below it says Initialize is called last so that subclasses can override the defaults, so an interleaved type could later turn bearer bars on for itself in the usual way. I leave every subclass alone for now: switching them on for an existing type would alter the output of documents that are already being produced.

Height comes first. GetActualHeight begins with yDimension plus the vertical quiet zones, and I want to add two bearer thicknesses to that. The alternative is to carve them out of yDimension, but then turning bearer bars on would silently shorten the bars that the scanner reads. Take a yDimension of 20, no vertical quiet zones, an xDimension of 0.5 and a thickness of 4 modules, which is 2 units. The starting value is 20 at present and becomes 24, before any line for text is added.

Width changes only with the frame. The horizontal bars can run over the quiet zones, because they lie above and below the code and not beside it. The vertical sides cannot: a solid bar inside a quiet zone would spoil it. They therefore go outside, and GetActualWidth grows by two thicknesses. For 23 modules at an xDimension of 0.5 the result is 11.5 now. It stays 11.5 with horizontal bars alone and becomes 15.5 with the frame.

I considered putting the frame into GetBarcodeWidth and decided against it. PdfEanBarcode calls that method for its own layout, and Render needs the unframed width anyway to size the text box. Adding the sides in GetActualWidth keeps the meaning of GetBarcodeWidth as it is, namely the symbol plus its quiet zones in modules.

In Render, the natural point is where x is set. By then barcodeHeight and top describe the space left for the bars, so the bearer bars can take their share of it and the code bars get the rest. Suppose barcodeHeight is 23 there and the thickness is 2 units. The upper bearer bar covers the first 2 units from top, the code bars start at 2 and are 19 high, and the lower bearer bar runs from 21 to 23. Both joints are exact because they come from the same numbers. With the frame on and a left quiet zone of 2 modules at 0.5, x moves from 1 to 3, which keeps the quiet zone intact inside the left side.

The text box needs care. At present it covers the whole height inside the quiet zones, and the text is aligned to its top or bottom. For Top and Bottom that is still right, since the text sits beyond the bearer bars. Embedded text lies over the code bars, though, and the same box would put it on top of a bearer bar. DrawText also receives the background colour, so it probably paints an area behind the string and would punch a hole in the bar. For those positions I inset the box by one thickness at each end: a box 24 high with bars of 2 becomes 20 high and starts 2 lower. With the frame, the box also shifts right by the side's thickness, so the text stays centred on the code if the renderer centres it.

The frame's vertical sides fill only the space between the two horizontal bars and do not run the full outer height. Every corner is then painted once, which matters if the bar colour is ever blended with what lies beneath. All four bars use barColor. I do not apply barWidthReduction to them, since it compensates for ink spread in bars whose width carries data, and these carry none.

Zero and negative thickness should both mean off. I would rather decide this in the helper that converts modules to units than in the property setter, because the field is protected and a subclass can assign it directly. The frame helper builds on that one, so a frame flag without a thickness has no effect on either the size or the drawing. I do not throw for a negative value, as the property accessors around it do no checking either.

If the caller fixes a total height, the bearer bars come out of the space for the code bars, so a large thickness on a very small barcode can leave little or nothing to scan. I do not clamp that. Any limit I picked would be arbitrary, and quietly thinning the bearer bars would hide the mistake from the person who made it.

Not every derived class goes through this layout. PdfPostalBarcode calls DrawChar with its own positions, and the retail shipping types override both size methods, so they probably ignore the setting in part or entirely. PdfEanBarcode overrides GetActualWidth and also calls the base Render, so whether its width allows for a frame still has to be checked. Since the default is zero, none of them changes until someone sets a thickness. I make the helpers protected so that these classes can adopt them later.

A test should first pin the default: with no thickness, the size and the sequence of drawing calls match today's. With a thickness of 4 at an xDimension of 0.5, it should check that the height grows by 4 units, that the code bars start exactly where the upper bearer bar ends, and that they stop where the lower one begins. With the frame, it should check the 15.5 width and the shifted first bar. One case with embedded text should confirm that the text box stays clear of both bearer bars, and one with a negative thickness should match the default.

@@ -27,6 +27,16 @@
         protected PdfBarcodeTextPosition barcodeTextPosition;
         protected bool showCheckSum;
         protected bool showStartStopCharacters;
+        /// <summary>
+        /// Given in modules, like the quiet zones; zero or less means that no bearer bars are drawn
+        /// and no space is reserved for them.
+        /// </summary>
+        protected double bearerBarThickness;
+        /// <summary>
+        /// Closes the two bearer bars into a frame with vertical sides outside the quiet zones; has
+        /// no effect while bearerBarThickness is zero or less.
+        /// </summary>
+        protected bool bearerBarFrame;
         /// <summary>
         /// Null means any data length is accepted; otherwise ValidateData accepts only a length
         /// equal to one of the entries.
@@ -77,6 +87,8 @@
             // through SymbolsData.
             symbolsData = new Dictionary<char, BarcodeSymbolData>();
             barWidthReduction = 0;
+            bearerBarThickness = 0;
+            bearerBarFrame = false;
 
             // Called last so that a subclass's Initialize overrides the defaults above, as
             // PdfCode11Barcode does with enableCheckSum; it runs before any subclass constructor
@@ -159,6 +171,42 @@
             }
         }
 
+        // BearerBarThickness
+
+
+        // Gets or sets the thickness, in modules, of the horizontal bearer bars that touch the top
+        // and the bottom of the barcode's bars. Zero, the default, draws no bearer bars.
+        public double BearerBarThickness
+        {
+            get
+            {
+                return bearerBarThickness;
+            }
+            // Subclasses that replace Render or the size methods have to take the bearer bars into
+            // account themselves.
+            set
+            {
+                bearerBarThickness = value;
+            }
+        }
+
+        // BearerBarFrame
+
+
+        // Gets or sets a value indicating if the bearer bars should be closed into a frame by
+        // vertical sides of the same thickness.
+        public bool BearerBarFrame
+        {
+            get
+            {
+                return bearerBarFrame;
+            }
+            set
+            {
+                bearerBarFrame = value;
+            }
+        }
+
         internal int[] RequiredLength
         {
             get
@@ -244,7 +292,9 @@
         {
             // GetBarcodeWidth already includes the left and right quiet zones, so 23 modules at an
             // xDimension of 0.5 give 11.5.
-            return GetBarcodeWidth() * xDimension;
+            // The sides of a bearer frame lie outside the quiet zones; 4 modules thick, they bring
+            // the 11.5 to 15.5.
+            return GetBarcodeWidth() * xDimension + GetBearerFrameSize() * 2;
         }
 
         // GetActualHeight
@@ -252,6 +302,10 @@
         protected override double GetActualHeight()
         {
             double result = yDimension + (QuietZoneTop + QuietZoneBottom) * xDimension;
+
+            // The bearer bars are added to yDimension, so that turning them on does not shorten the
+            // bars of the code.
+            result += GetBearerBarSize() * 2;
 
             // Only Top and Bottom reserve a line for text; the embedded positions draw text over
             // the bars, and None draws no text, so neither adds height.
@@ -363,7 +417,22 @@
 
             // The x position is relative to the barcode's left edge, because DrawChar adds
             // this.left itself; top, in contrast, is passed as an absolute position.
-            double x = QuietZoneLeft * xDimension;
+            // The left side of a bearer frame comes before the quiet zone.
+            double bearerSize = GetBearerBarSize();
+            double frameSize = GetBearerFrameSize();
+            double x = QuietZoneLeft * xDimension + frameSize;
+
+            if (bearerSize > 0)
+            {
+                // Up to here barcodeHeight is all the space left for bars. With 23 units and bearer
+                // bars of 2, the upper one takes 0 to 2, the code bars 2 to 21 and the lower one 21
+                // to 23.
+                barcodeHeight -= bearerSize * 2;
+
+                DrawBearerBars(top, barcodeHeight, barcodeWidth, bearerSize, frameSize);
+
+                top += bearerSize;
+            }
 
             for (int i = 0; i < barcodeSymbols.Length; i++)
             {
@@ -380,10 +449,64 @@
                 // not None aligns it to the bottom.
                 PdfStringVerticalAlign textVerticalAlign = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded) ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
 
-                // The text box spans the scaled barcode width, quiet zones included, and the full
-                // height inside the quiet zones; textWidth is passed so the renderer can place the
-                // string.
-                renderer.DrawText(barcodeText, font, left, this.top + QuietZoneTop * xDimension, barcodeWidth, height, textWidth, textVerticalAlign, textColor, backgroundColor);
+                double textTop = this.top + QuietZoneTop * xDimension;
+                double textBoxHeight = height;
+
+                // Text at Top or Bottom sits beyond the bearer bars. Embedded text lies over the
+                // code bars, so its box is kept between the bearer bars to leave them uncovered.
+                if (barcodeTextPosition != PdfBarcodeTextPosition.Top && barcodeTextPosition != PdfBarcodeTextPosition.Bottom)
+                {
+                    textTop += bearerSize;
+                    textBoxHeight -= bearerSize * 2;
+                }
+
+                // The text box spans the scaled barcode width, quiet zones included but without the
+                // sides of a bearer frame, and the height inside the quiet zones, less the bearer
+                // bars for embedded text; textWidth is passed so the renderer can place the string.
+                renderer.DrawText(barcodeText, font, left + frameSize, textTop, barcodeWidth, textBoxHeight, textWidth, textVerticalAlign, textColor, backgroundColor);
+            }
+        }
+
+        // GetBearerBarSize
+
+        protected double GetBearerBarSize()
+        {
+            // Checked here and not in the property, because subclasses can set the field directly.
+            if (bearerBarThickness <= 0)
+            {
+                return 0;
+            }
+
+            // 4 modules at an xDimension of 0.5 give 2 units.
+            return bearerBarThickness * xDimension;
+        }
+
+        // GetBearerFrameSize
+
+        protected double GetBearerFrameSize()
+        {
+            // The width of one vertical side of the frame, or zero when there is no frame.
+            return bearerBarFrame ? GetBearerBarSize() : 0;
+        }
+
+        // DrawBearerBars
+
+        protected void DrawBearerBars(double top, double barHeight, double barcodeWidth, double bearerSize, double frameSize)
+        {
+            // The horizontal bars run over the quiet zones and, if there is a frame, over its
+            // corners. top is the absolute position of the upper bearer bar, and barHeight is the
+            // height of the code bars between the two.
+            double fullWidth = barcodeWidth + frameSize * 2;
+
+            renderer.DrawBar(left, top, fullWidth, bearerSize, barColor);
+            renderer.DrawBar(left, top + bearerSize + barHeight, fullWidth, bearerSize, barColor);
+
+            if (frameSize > 0)
+            {
+                // The sides fill only the space between the horizontal bars, so no corner is
+                // painted twice.
+                renderer.DrawBar(left, top + bearerSize, frameSize, barHeight, barColor);
+                renderer.DrawBar(left + frameSize + barcodeWidth, top + bearerSize, frameSize, barHeight, barColor);
             }
         }
 
